A sign response can carry a grand total difference message and a general warning message, and each caller must check and combine the two itself. Let callers ask the response for all its warning text at once, empty when there is none, so neither message gets missed.

The response is a plain carrier: the signing code sets the members and readers interpret them, as the header comment says. Warning text sits in two separate strings, GrandTotalDifferenceMessage and WarningMessage. Either can be null or empty, so anyone who wants to show the user what went wrong has to know about both, test both and decide how to join them. Reading only WarningMessage silently drops a total difference.

I want that joining in one place, next to the data. I am making it a method, GetWarningText, and not a get-only property. The class is probably serialized somewhere, and a public property could turn up as an extra member in some serializers' output, while a method does not. I also rule out having the signing code append one message to the other, because readers that use the two strings separately would then get different content. The method only reads, so both strings keep their values.

Take GrandTotalDifferenceMessage as "Total differs by 0.01" and WarningMessage as "Late submission". Today a caller holds two strings and must build the text itself; the new method returns the first, a line break, then the second. With GrandTotalDifferenceMessage null and WarningMessage "Late submission", it returns just "Late submission", with no leading break. With both null it returns an empty string, so a caller can test the length without a null check. A string of only spaces counts as text and is returned as it stands.

WarningCode stays out of the result. Nothing here says what its values mean, so a nonzero code without any text still yields an empty string, and the summary says so to keep callers from treating empty as proof of no warning. The header comment claims that nothing here checks the members, so it has to mention this one exception. A test should pin down the four combinations of set and missing messages, the order, and that both strings are unchanged afterwards.

@@ -3,7 +3,8 @@
  * device returns: serial number, digest, signature, hash, and the daily and cumulative counters.
  * Auto-properties hold the tax authority details: receipt identifiers, QR address, batch and test
  * flags, upload state, status and warnings. Nothing here fills or checks these members; the
- * signing code sets them and readers interpret them.
+ * signing code sets them and readers interpret them. The one exception is GetWarningText, which
+ * reads the two warning texts and joins them for display; it changes no member.
  */
 using System;
 
@@ -125,6 +126,22 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns GrandTotalDifferenceMessage and WarningMessage, in that order and on separate
+        /// lines, leaving out a missing one. Empty when neither is set, whatever WarningCode holds.
+        /// </summary>
+        public string GetWarningText()
+        {
+            if (string.IsNullOrEmpty(this.GrandTotalDifferenceMessage))
+                return this.WarningMessage ?? string.Empty;
+
+            if (string.IsNullOrEmpty(this.WarningMessage))
+                return this.GrandTotalDifferenceMessage;
+
+            return this.GrandTotalDifferenceMessage + Environment.NewLine + this.WarningMessage;
+        }
+
         public string ReceiptId
         {
             get;
